The probe that works out the SQL Server decimal separator during startup gives wrong answers in several cases. Any SQL error at all, including a timeout or a lost connection in the middle of the query, is taken to mean "the server uses a point". Any row that comes back is taken to mean "comma", even though the value is never read. An unreachable server makes startup throw instead of returning a failed result. The host separator is also left unset in that case.

Only a genuine answer from the server should set the database separator. Real failures should come back through the startup result.

Today determinarSeparadorDecimal opens a connection with uConexion.cadena_conexion and runs select Convert(decimal(10,2),'1,2'). It then decides the server's separator from two signals. If ExecuteReader returns and the reader reports HasRows, separadorDecimalBDD becomes ",", otherwise ".". Any SqlException caught around the query sets ".". Only after that does it assign separadorDecimalHOST from the current culture. InicializarConexiones calls it without looking at any outcome and always returns a uRetorno with Correcto true and the message "Inicializacion Cadenas de Conexion Ok". The comment above that code says so openly: probe failures surface as exceptions, not in rt.

Several separate weaknesses come from this shape, and they all come down to one thing. The probe does not tell "the server answered" apart from "the server failed". First, sqlConn.Open() sits outside the try. An unreachable server, bad credentials or a wrong database name therefore throw straight out of InicializarUCore. The uRetorno that tareasInicio and InicializarUCore are built around never gets the chance to carry the error. The startup example prints rt.Mensaje together with the server date, and it simply crashes at the first step.

Second, the catch (SqlException) is too broad. Inside the try, a command timeout, a deadlock victim error, a permission error or a dropped connection all raise SqlException. The code reads every one of them as "the server rejected '1,2', so its separator is the point". The result is a confident, wrong answer from a probe that did not actually complete.

Third, the positive branch never looks at the data. HasRows only says that a row is coming. It says nothing about what '1,2' was turned into. A server that accepted the string but treated the comma as grouping would hand back 12.00, and the current code would still pick ",". The reader is also never advanced. A conversion error that the server sends after the column metadata is probably not raised by ExecuteReader alone, but by the first Read. In that case it is left pending, and sqlConn.Close() may be what ends up draining it, outside the try that was meant to catch it.

Fourth, because separadorDecimalHOST is assigned at the very end, any exception above it leaves the host separator at its initial ".". That value comes from the local culture and has nothing to do with the server. uComun uses it to decide which way to swap commas and points in numeric strings. On an es-ES machine with the server down, that swap goes the wrong way.

The fix I want keeps the probe query and the meaning of both fields, and changes how the outcome is judged and reported. determinarSeparadorDecimal becomes a method that returns a uRetorno. It is private, so no caller outside this class is affected. It sets separadorDecimalHOST first, from CultureInfo.CurrentCulture as today, so the host side no longer depends on the server. Then it opens the connection inside a try. Within the inner try it actually calls Read and compares the decimal it gets back with 1.2m. Only that exact value means the server took the comma as the decimal separator. No row, or any other value such as 12.00, means ".". The comparison is on decimal values, so 1.20 from the decimal(10,2) column equals 1.2m.

For the catch, I look at SqlException.Number. The conversion failure for '1,2' is SQL Server error 8114, "error converting data type varchar to numeric". That is the only exception that tells us something about the separator. I give the number a named private constant next to the separator fields, so the meaning is not a bare literal in the catch. Any other SqlException is rethrown to an outer catch (Exception x). That catch marks the uRetorno failed with a Spanish message in the style of the existing ones, prefixed "Error al determinar el separador decimal del servidor: ", and leaves separadorDecimalBDD untouched.

Catching Exception at the outer level, rather than only SqlException, is deliberate. Constructing SqlConnection with a malformed connection string throws ArgumentException, and Open on a broken setup can throw InvalidOperationException. Both are the same kind of failure from the caller's point of view. tareasInicio already catches Exception around File.Delete, so this matches the file's own habits.

The connection, command and reader become using declarations inside their blocks. The explicit sqlConn.Close(), and its comment about only running on the normal path, no longer apply. A reader closed on any path is also what keeps a pending server error from escaping later through Close.

InicializarConexiones still sets uConexion.cadena_conexion unconditionally. FechaActual and the rest of the program keep working exactly as they do once the string exists. If the probe's uRetorno is not Correcto, that result is returned in place of the success message. Otherwise the same rt with "Inicializacion Cadenas de Conexion Ok" comes back as before. InicializarUCore needs no logic change, since it already returns whatever InicializarConexiones gives it. I only extend its comment so it no longer implies that connection setup can only throw. The doc comment on the two separator fields also needs mending: it currently says both are replaced by determinarSeparadorDecimal together, which stops being true when the probe fails.

An alternative the code suggests is to keep the void method and just move Open into the try. That would fold an unreachable server into the same catch and report it as "server uses a point", which is exactly the silent misreading I want to remove. Another option is to let InicializarConexiones wrap the whole call in its own try. That would still leave the broad SqlException catch inside misclassifying timeouts. The decision about what counts as an answer belongs where the query runs.

Some worked cases. On a normal SQL Server, '1,2' fails with error 8114. Today that gives "." through the catch. With the change it also gives ".", whether the error is raised by ExecuteReader or by Read. InicializarUCore still returns Correcto true with "Inicializacion Cadenas de Conexion Ok", so the existing check that separadorDecimalBDD equals "." after startup keeps holding. With the server switched off, today Open throws SqlException out of InicializarUCore, and separadorDecimalHOST stays ".". After the change, InicializarUCore returns Correcto false with the message prefixed "Error al determinar el separador decimal del servidor: " followed by the driver's text. separadorDecimalBDD keeps whatever it had, "." on first start. separadorDecimalHOST becomes the culture's separator, for instance "," under an es-ES thread culture. A server answering 12.00 gives "," today and "." afterwards.

Callers see one visible difference: a startup against an unreachable or misconfigured server now returns a failed uRetorno instead of throwing. That is the point of the change. Code that called FechaActual right after will still get an exception from that method, as before.

Tests should pin down that the 8114 path yields "." with a successful result, and that a bad server name yields Correcto false without throwing. In that second case separadorDecimalBDD should keep its prior value and separadorDecimalHOST should equal CultureInfo.CurrentCulture's separator.

@@ -46,11 +46,18 @@
         public static CultureInfo cultureBDDs = new CultureInfo("en-US");
 
         /// <summary>
-        /// Both stay "." until determinarSeparadorDecimal replaces them from the server probe and
-        /// the current culture.
+        /// Both stay "." until determinarSeparadorDecimal replaces them. separadorDecimalHOST always
+        /// comes from the current culture; separadorDecimalBDD changes only when the server probe
+        /// gives an answer, and keeps its previous value if the server cannot be reached.
         /// </summary>
         public static string separadorDecimalBDD = ".";
         public static string separadorDecimalHOST = ".";
+
+        /// <summary>
+        /// Número de error de SQL Server al no poder convertir un varchar a numeric; es la única
+        /// excepción del sondeo que informa sobre el separador decimal.
+        /// </summary>
+        private const int errorConversionNumerico = 8114;
 
         public static string hostNTP = "ntp2c.mcc.ac.uk";
 
@@ -81,7 +88,9 @@
             if (datosconexion == null) datosconexion = new uDatosConexion(coreConfig);
 
             // Startup tasks run before any connection setup; if they fail, InicializarConexiones
-            // is skipped and their uRetorno is returned.
+            // is skipped and their uRetorno is returned. Otherwise the result of
+            // InicializarConexiones is returned, which reports a server that does not answer the
+            // decimal separator probe as a failed uRetorno instead of throwing.
             uRetorno rt = tareasInicio(datosconexion, RutaSistema);
 
             if (rt.Correcto)
@@ -98,14 +107,16 @@
         public static uRetorno InicializarConexiones(uDatosConexion datosconexion)
         {
 
-            // Reports success whenever it returns; a failure while probing the server surfaces as
-            // an exception, not in rt.
+            // The connection string is always set; the result reports success only when the
+            // server probe answered, and otherwise is the probe's failed uRetorno with its message.
             uRetorno rt = new uRetorno(true);
             
             //Actualiza las cadenas de conexion de la aplicacion.
             uConexion.cadena_conexion = uConexion.definir_cadena_conexion_SQL(datosconexion.Servidor, datosconexion.BaseDATOS, datosconexion.Login, datosconexion.Pass);
 
-            determinarSeparadorDecimal();
+            uRetorno rtSeparador = determinarSeparadorDecimal();
+            if (!rtSeparador.Correcto)
+                return rtSeparador;
 
             rt.Mensaje = "Inicializacion Cadenas de Conexion Ok";
             
@@ -114,41 +125,55 @@
         }
 
         /// <summary>
-        /// Consulta el SQL server para determinar el seoarador decimaly el cultureInfo correspondiente
-        /// </summary>
-        private static void determinarSeparadorDecimal() {
-            using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(uConexion.cadena_conexion);
-            
+        /// Consulta el SQL server para determinar el separador decimal; el del host se toma siempre de la cultura actual.
+        /// Devuelve un uRetorno fallido, sin tocar separadorDecimalBDD, si el servidor no responde al sondeo.
+        /// </summary>
+        private static uRetorno determinarSeparadorDecimal() {
+            uRetorno rt = new uRetorno(true);
+
+            // Taken from the current thread culture, not cultureProgram; it does not depend on the
+            // server, so it is set even when the probe below fails.
+            separadorDecimalHOST = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
             string queryString = "select Convert(decimal(10,2),'1,2')";
 
-
-            sqlConn.Open();
-            System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand(queryString, sqlConn);
             try
             {
-                // A row back means the server converted '1,2', so the separator is taken as a
-                // comma; the catch treats a conversion error as a point.
-                SqlDataReader rdSql = sqlComm.ExecuteReader();
-                if (rdSql.HasRows)
-                {
-                    separadorDecimalBDD = ",";
-                }
-                else {
+                using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(uConexion.cadena_conexion);
+                using System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand(queryString, sqlConn);
+
+                sqlConn.Open();
+                try
+                {
+                    // Only a value read back as 1.2 means the server took the comma as decimal
+                    // separator; any other value, or no row, means the point. Reading the row also
+                    // raises a conversion error the server sends after the column description.
+                    using SqlDataReader rdSql = sqlComm.ExecuteReader();
+                    if (rdSql.Read() && rdSql.GetDecimal(0) == 1.2m)
+                    {
+                        separadorDecimalBDD = ",";
+                    }
+                    else {
+                        separadorDecimalBDD = ".";
+                    }
+                }
+                catch (SqlException x)
+                {
+                    // Solo el error de conversion informa del separador: el servidor no convierte
+                    // '1,2', su separador es el punto. Cualquier otro error es un fallo del servidor.
+                    if (x.Number != errorConversionNumerico)
+                        throw;
                     separadorDecimalBDD = ".";
                 }
             }
-            catch (SqlException)
+            catch (Exception x)
             {
-                // el servidor no convierte '1,2': su separador es el punto
-                separadorDecimalBDD = ".";
+                // separadorDecimalBDD keeps its previous value.
+                rt.Correcto = false;
+                rt.Mensaje = "Error al determinar el separador decimal del servidor: " + x.Message;
             }
-            // Runs only on the normal path; an exception other than SqlException skips it, and the
-            // using declaration then disposes the connection on exit.
-            sqlConn.Close();
-
-
-            // Taken from the current thread culture, not cultureProgram.
-            separadorDecimalHOST = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return rt;
         
         }
 
